Closing an opened mail always throws the mail list back to the top, so a player working through a long inbox has to scroll down again after every mail. Returning from a mail should leave the list where it was, while other refreshes still start at the top.

`RefreshMailsGrid` is hooked to `mailGrid.onReposition` and does one thing: `m_MailsScrollView.ResetPosition()`. `OnBtnCloseView` leaves the detail panel by calling `SetMainUIData` with the manager's list, and by the comment at the hook that call ends in a grid reposition. So going back from a mail runs the same reset as a list that has just been opened, and nothing tells the callback that the player only wants to return to the previous place.

The callback needs to know why it is running, so I let `OnBtnCloseView` set a flag just before it refreshes, and `RefreshMailsGrid` consumes it. Detaching `onReposition` around the refresh is shorter, but an exception in between would leave the hook lost for good. Skipping the refresh altogether is no better: the close path deliberately reads fresh data, and a mail that has just been read or claimed probably needs its row redrawn.

The old offset can be wrong if the list has become shorter in the meantime. Instead of trusting it blindly, I recalculate the bounds with `UpdateScrollbars(true)` and then call `RestrictWithinBounds(true)`, which pulls an overshooting list back at once and should leave a valid offset alone. The flag is cleared before that, so it serves a single reposition and a later push or delete refresh still resets to the top. The branch that hides the view returns before the flag is set, so closing from the list leaves nothing pending. The comment beside the hook says the list jumps back after every reposition, which stops being true, so it has to change too.

Take thirty mails with the list scrolled to the twentieth. Opening that mail and closing it now shows the first mail again; with the flag, the twentieth is still in view. If only five mails remain on return, the list settles inside its shorter range. A check should cover both cases, plus a refresh that follows a return, which must start at the top.

@@ -148,7 +148,7 @@
         EventDelegate.Add(m_BtnGetAll.onClick, OnClickAll);
         m_MailsScrollView = GetChild<UIScrollView>("UIPanel");
         // After every mailGrid.Reposition, which ends each SetMainUIData, the list scroll view
-        // jumps back to its start.
+        // jumps back to its start, unless the player is returning from the detail panel.
         mailGrid.onReposition = RefreshMailsGrid;
 
         // Same object as the claim button wired above, kept as a GameObject so SetMailDetailInfo
@@ -229,8 +229,21 @@
         RemoveLogicEventListener(LogicEventType.Mails_PushMails);
     }
 
+    /// <summary>
+    /// Set when the detail panel is closed, so that the next list refresh keeps its scroll offset.
+    /// </summary>
+    private bool m_KeepMailsPosition;
+
     private void RefreshMailsGrid()
     {
+        if (m_KeepMailsPosition)
+        {
+            m_KeepMailsPosition = false;
+            // The list may have become shorter, so the kept offset is pulled back into range.
+            m_MailsScrollView.UpdateScrollbars(true);
+            m_MailsScrollView.RestrictWithinBounds(true);
+            return;
+        }
         m_MailsScrollView.ResetPosition();
     }
 
@@ -330,6 +343,8 @@
             Hide();
             return true;
         }
+        // Back from a mail: the list stays where the player left it.
+        m_KeepMailsPosition = true;
         SetMainUIData(GamePlayer.Instance.GetMailManager().GetMailsListData());
         return false;
     }
